The Pix segment C record holds the amounts that change a payment (withheld taxes, INSS, other deductions and other additions), but only as separate raw values. Anyone who needs the total withheld, the net amount paid, or simply whether the segment carries any amount has to redo the arithmetic, and INSS is easy to forget because it sits apart from the other deductions. The record should answer those three questions itself, given the gross amount where one is needed. The fixed-width layout written and read today must stay exactly as it is.

The segment C record is a plain container: public fields with FileHelpers attributes and no behaviour. It stores income tax, ISS, IOF, other deductions, other additions and INSS, and leaves their meaning as a group to whoever reads them. Nothing on the record says which amounts reduce the payment and which increase it, beyond what the field names suggest.

The layout makes that gap easier to trip over. `ValorDeOutrosAcrescimos` is followed directly by the payee's agency, and `ValorDoInss` comes only after the agency/account check digit, immediately before the closing blanks. Someone summing deductions by reading down the record can reasonably stop at the additions and never reach INSS. The order follows the bank format, so I can't move the field. What I can do is put the complete sum in one place and say in the field's comment that INSS belongs to it.

Take a gross payment of 1000.00 with income tax 15.00, ISS 50.00, IOF 0, other deductions 10.00, INSS 110.00 and other additions 5.00. Today the record offers only those separate values. A hand-written sum that misses INSS gives 75.00 in deductions and a net of 930.00, which looks plausible and is wrong. With the new methods, `CalcularTotalDeDeducoes()` gives 185.00 and `CalcularValorLiquido(1000.00m)` gives 820.00. With every amount at zero, the total is 0, the net equals the gross, and `PossuiValoresComplementares()` is false.

I want methods here, not more fields or properties. The class is marked `FixedLengthRecord`, so any additional field would become part of the record and would need a width, which breaks the format. A computed property would probably be ignored by FileHelpers too, but some versions do map automatic properties, and a method leaves no doubt for the next person who adds something similar. I also say in the class comment that the calculations are outside the layout. Both the outgoing and the return file classes register this type, so the same calculations become available in either direction without touching them.

The gross amount has to be a parameter because this record has no such value; it probably lives in the segment that carries the payment itself. Passing that whole record in would tie two layouts together for the sake of one decimal. The additions stay out of the deductions total and enter only the net calculation, so the total keeps a single meaning. `PossuiValoresComplementares()` reuses the total and checks the additions separately, so a segment with only 5.00 in additions still counts as carrying something. That list of deductions then exists once.

Some edges are deliberate. If deductions exceed the gross amount, the net comes out negative, and I leave it that way: clamping to zero would hide a bad input, and refusing it is a payment rule that belongs to the caller. The comment says so. Negative amounts stored in the fields could cancel each other in the total and make the presence check answer false, but these are amounts whose names already carry their direction, so I don't complicate the check for that case.

Rounding deserves a remark. The methods work on the decimals as assigned and round nothing, while `ValorDoInss` goes through `TwoDecimalsConverter` when written. If someone assigns more than two decimal places, the calculated net may differ slightly from what the file implies; how the converter treats the excess still has to be checked. Rounding inside these methods would mean guessing its rule, so I leave the values alone. Treating IOF as a deduction follows how it is grouped with the other taxes, and is worth confirming against the bank's manual.

Tests should pin the example above, with distinct non-zero values in all five deductions so that dropping any of them fails. They should also cover additions alone, every amount at zero, and a gross amount smaller than the deductions. One more test should write a filled record and compare the text with today's output, since an unchanged layout is the condition that matters most.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     ///     Segmento C Pix
+    ///     Valores complementares do pagamento: deduções e acréscimos.
+    ///     Os métodos de cálculo não fazem parte do layout do registro.
     /// </summary>
     [FileHelpers.FixedLengthRecord]
     public class PelnoLorPag240PixSegmentoC
@@ -78,6 +80,7 @@
 
         /// <summary>
         ///     Valor de Outros Acréscimos
+        ///     Não entra no total de deduções; é somado no valor líquido
         /// </summary>
         [FileHelpers.FieldFixedLength(15), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0'), FileHelpers.FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDeOutrosAcrescimos;
@@ -114,6 +117,7 @@
 
         /// <summary>
         ///     Valor do INSS
+        ///     Faz parte do total de deduções, apesar da posição no layout
         /// </summary>
         [FileHelpers.FieldFixedLength(15), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0'), FileHelpers.FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoInss;
@@ -123,5 +127,38 @@
         /// </summary>
         [FileHelpers.FieldFixedLength(113), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        ///     Total de deduções do segmento:
+        ///     IR, ISS, IOF, outras deduções e INSS
+        /// </summary>
+        public decimal CalcularTotalDeDeducoes()
+        {
+            return ValorDoImpostoDeRenda
+                + ValorDoImpostoSobreServicos
+                + ValorDoImpostoSobreOperacoesFinanceiras
+                + ValorDeOutrasDeducoes
+                + ValorDoInss;
+        }
+
+        /// <summary>
+        ///     Valor líquido do pagamento: valor bruto, menos o total
+        ///     de deduções, mais os outros acréscimos.
+        ///     É negativo quando as deduções superam o valor bruto
+        ///     somado aos acréscimos.
+        /// </summary>
+        /// <param name="valorBruto">Valor do pagamento antes das deduções e dos acréscimos</param>
+        public decimal CalcularValorLiquido(decimal valorBruto)
+        {
+            return valorBruto - CalcularTotalDeDeducoes() + ValorDeOutrosAcrescimos;
+        }
+
+        /// <summary>
+        ///     Indica se o segmento carrega alguma dedução ou acréscimo
+        /// </summary>
+        public bool PossuiValoresComplementares()
+        {
+            return CalcularTotalDeDeducoes() != 0 || ValorDeOutrosAcrescimos != 0;
+        }
     }
 }
